When a forwarded TAPI call fails, the wrapper often gives a wrong or missing account of it. Several methods log under another operation's name, the two keys console updates are swapped, and a failed UnregisterClient is not logged at all. UpdateExtensionSettings can return false with a blank error text if the server throws, and PrepareContactsForSync can return false with whatever text the caller passed in. Each failure should be logged under its own method's name, and when either method fails because the server throws or is absent, it should give a usable reason. UnregisterClient must still throw to its caller.

This class only forwards calls, so when something goes wrong the one thing it owes anyone is a truthful account of the failure. That account has two channels: the line passed to Log.OutputError, and, for UpdateExtensionSettings and PrepareContactsForSync, the error text handed back beside the false result. Both channels are unreliable in places, and I treat that as a single problem.

The log channel first. Each entry begins with a label followed by the exception message and stack trace, and the label is what somebody searches for. RefreshSystemConfig and RefreshDssKeys both write "GetLorritorSystemConfig Failed", which is the name of neither. UpdateExtensionSettings and UpdateExtensionDatabaseLocation both write "SetExtensionSettings Failed". RefreshSyncContacts claims to be RefreshContacts, and PrepareContactsForSync claims to be PurgeContacts.

The keys console pair is the worst of these, because the labels are exchanged. A failure in UpdateLorritorKeysConsole is logged as "UpdateLorritorFeatureKeysConsole Failed", and the feature keys method logs the opposite. Both names are real operations, so the entry looks plausible and sends the reader to the wrong code. The stack trace that follows usually lets a patient reader work out the truth, but the label should not need correcting from its own trace.

Take RefreshDssKeys(true) with an attached server that throws an exception whose message is "timeout". At present the entry starts "GetLorritorSystemConfig Failed timeout - ", exactly what a failing RefreshSystemConfig would give for the same exception. With the labels put right it starts "RefreshDssKeys Failed timeout - ", and the two can be told apart at a glance.

UnregisterClient has a different gap: no try/catch, so nothing is logged at all. The tempting step is to make it swallow the exception like its neighbours, but its summary says outright that the exception reaches the caller. ElroZoTapi calls it with its stored connection port and may well depend on hearing about a failure. I therefore log and then use a bare throw, which passes on the same exception with its stack trace. The only new effect is the log entry.

The second channel is subtler. UpdateExtensionSettings assigns a generic text to errorMessage and then passes that same out parameter straight to the attached server. An out argument is an alias for the caller's variable, so whatever an in-process server writes lands immediately, even if it throws afterwards. Implementations commonly clear an out string on entry, and the core telephony startup code attaches itself directly, so an in-process server is the normal case.

Suppose the server sets errorMessage to an empty string and then throws with the message "locked". Today the caller receives false and an empty text, because the generic value has been overwritten, and a dialog built on it would be blank. Under the new lines the catch block sees the empty text and puts "SetExtensionSettings Failed" back, so the caller gets false together with something it can show. If the server had written "Extension in use" before throwing, that text survives, since it says more than the generic one.

I keep the caller-facing wording "SetExtensionSettings Failed" even though the log label changes to UpdateExtensionSettings. The log entry is diagnostic output and ought to name the method; the returned text may be displayed or compared somewhere, and nothing in this problem calls for different wording. Holding it in one local constant keeps the initial value and the fallback from drifting apart.

PrepareContactsForSync takes its text by ref, so there is no initial assignment at all. With no server attached, or with a server that throws before writing anything, the caller gets back precisely what it passed in. If that was an empty string, the false result has no explanation. If it was "Previous sync timed out" left from an earlier attempt, the result is worse, because an old reason is presented as the current one.

To separate those cases I remember the incoming text before the call. When the server is absent, the text becomes "PrepareContactsForSync Failed". When the server throws, the same fallback applies if the text is empty or still equal to what came in, and otherwise the server's own text stays. So passing "Previous sync timed out" to a server that throws at once now returns false with "PrepareContactsForSync Failed" instead of the stale sentence.

One ambiguity remains: a server could write exactly the text the caller already had and then throw. Comparing values cannot detect that, and the generic text wins. I accept it, since the alternative is to trust a string that may be left over, and the exception is in the log in any case.

I considered filling in the fallback whenever the result is false, including when the server returns normally. I decide against it: a server that returns false with an empty text has made its own answer, and some caller may read that as a quiet refusal. The repair belongs to the paths this wrapper creates itself, namely the exception and the missing server. For the same reason I do not put the exception message into the returned text; it goes to the log, and callers receive a fixed sentence.

Some comments become false along with the behaviour. The header says every method except UnregisterClient has a try/catch, which no longer holds, and it should also mention that two methods carry an error text. The summary on UnregisterClient describes the missing catch, and the one on PrepareContactsForSync promises that the caller's value is kept. The comment inside UpdateExtensionSettings needs to cover the case where the server blanks the text. I bring all of these into line.

Tests should attach a fake ICoreTapiServer that throws, and detach it afterwards because the field is static. They should pin down that UnregisterClient still throws the same exception, that UpdateExtensionSettings returns the generic text after the fake blanks it and keeps a non-empty one, and that PrepareContactsForSync never returns the incoming text on failure, with or without a server. A fake that returns false normally with an empty text should see that text pass through untouched. The labels can be checked too if Log offers a way to capture output, which I still have to confirm.

@@ -4,9 +4,11 @@
  * server was last passed to AttachServer. Until AttachServer runs, or after DetachServer, each
  * forwarding method does nothing and returns a fixed default: -1 for the port, null for extension
  * settings, false for flags and results, and an empty string for the sync error. Every forwarding
- * method except UnregisterClient wraps its call in a try/catch that writes the exception message
- * and stack trace to Log.OutputError and then returns that same default. Callers therefore cannot
- * tell an absent server from a failed call by the return value alone.
+ * method wraps its call in a try/catch that writes its own method name, the exception message and
+ * the stack trace to Log.OutputError. UnregisterClient then rethrows; all the others return that
+ * same default. Callers therefore cannot tell an absent server from a failed call by the return
+ * value alone. UpdateExtensionSettings and PrepareContactsForSync also hand back an error text,
+ * which is never left blank when the server is absent or throws.
  */
 using System;
 using System.Diagnostics;
@@ -50,14 +52,23 @@
             return port;
         }
         /// <summary>
-        /// Unlike the other forwarding methods this one has no try/catch, so an exception thrown by
-        /// the attached server reaches the caller; with no server attached the call is silently
-        /// ignored.
+        /// Unlike the other forwarding methods this one rethrows after logging, so an exception
+        /// thrown by the attached server reaches the caller; with no server attached the call is
+        /// silently ignored.
         /// </summary>
         public void UnregisterClient(int port)
         {
-            if (tapiServer != null)
-                tapiServer.UnregisterClient(port);
+            try
+            {
+                if (tapiServer != null)
+                    tapiServer.UnregisterClient(port);
+            }
+            catch (Exception ex)
+            {
+                Log.OutputError("UnregisterClient Failed " + ex.Message + " - " + ex.StackTrace);
+                // A bare throw passes the same exception on with its stack trace intact.
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,15 +91,17 @@
         }
 
         /// <summary>
-        /// The result stays false unless the attached server reports success.
+        /// The result stays false unless the attached server reports success. When no server is
+        /// attached or the call throws, errorMessage is never blank.
         /// </summary>
         public bool UpdateExtensionSettings(ExtensionSettings extensionSettings, out string errorMessage)
         {
+            const string genericMessage = "SetExtensionSettings Failed";
             var result = false;
             // An out parameter must be assigned on every path; this generic text is what the
-            // caller sees when no server is attached, or when the call throws before the server
-            // assigns its own message.
-            errorMessage = "SetExtensionSettings Failed";
+            // caller sees when no server is attached, or when the call throws without the server
+            // having assigned a message of its own.
+            errorMessage = genericMessage;
             try
             {
                 if (tapiServer != null)
@@ -96,7 +109,11 @@
             }
             catch (Exception ex)
             {
-                Log.OutputError("SetExtensionSettings Failed " + ex.Message + " - " + ex.StackTrace);
+                Log.OutputError("UpdateExtensionSettings Failed " + ex.Message + " - " + ex.StackTrace);
+                // The server writes straight into the caller's variable, so it may have cleared
+                // the generic text before it threw. A text it did write is kept.
+                if (string.IsNullOrEmpty(errorMessage))
+                    errorMessage = genericMessage;
             }
             return result;
         }
@@ -113,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                Log.OutputError("SetExtensionSettings Failed " + ex.Message + " - " + ex.StackTrace);
+                Log.OutputError("UpdateExtensionDatabaseLocation Failed " + ex.Message + " - " + ex.StackTrace);
             }
         }
 
@@ -126,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                Log.OutputError("GetLorritorSystemConfig Failed " + ex.Message + " - " + ex.StackTrace);
+                Log.OutputError("RefreshSystemConfig Failed " + ex.Message + " - " + ex.StackTrace);
             }
         }
 
@@ -144,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                Log.OutputError("GetLorritorSystemConfig Failed " + ex.Message + " - " + ex.StackTrace);
+                Log.OutputError("RefreshDssKeys Failed " + ex.Message + " - " + ex.StackTrace);
             }
         }
 
@@ -309,23 +326,23 @@
             }
             catch (Exception ex)
             {
+                Log.OutputError("UpdateLorritorKeysConsole Failed " + ex.Message + " - " + ex.StackTrace);
+            }
+        }
+
+        public void UpdateLorritorFeatureKeysConsole(LorritorFeatureKeysConsole lorritorFeatureKeysConsole)
+        {
+            try
+            {
+                if (tapiServer != null)
+                    tapiServer.UpdateLorritorFeatureKeysConsole(lorritorFeatureKeysConsole);
+            }
+            catch (Exception ex)
+            {
                 Log.OutputError("UpdateLorritorFeatureKeysConsole Failed " + ex.Message + " - " + ex.StackTrace);
             }
         }
 
-        public void UpdateLorritorFeatureKeysConsole(LorritorFeatureKeysConsole lorritorFeatureKeysConsole)
-        {
-            try
-            {
-                if (tapiServer != null)
-                    tapiServer.UpdateLorritorFeatureKeysConsole(lorritorFeatureKeysConsole);
-            }
-            catch (Exception ex)
-            {
-                Log.OutputError("UpdateLorritorKeysConsole Failed " + ex.Message + " - " + ex.StackTrace);
-            }
-        }
-
         public void RefreshFindMeFollowMe()
         {
             try
@@ -375,25 +392,34 @@
             }
             catch (Exception ex)
             {
-                Log.OutputError("RefreshContacts Failed " + ex.Message + " - " + ex.StackTrace);
+                Log.OutputError("RefreshSyncContacts Failed " + ex.Message + " - " + ex.StackTrace);
             }
         }
         /// <summary>
         /// Returns false when no server is attached or the call throws; in those cases errorMessage
-        /// keeps the value the caller passed in, unless the attached server wrote to it before
-        /// throwing, because it is a ref parameter.
+        /// holds the text the attached server wrote before throwing, or a generic text when it
+        /// wrote none. A text the caller passed in is never handed back as the reason for such a
+        /// failure.
         /// </summary>
         public bool PrepareContactsForSync(ref string errorMessage)
         {
-            var result = false;
+            const string genericMessage = "PrepareContactsForSync Failed";
+            var result = false;
+            // Remembered so that a text written by the attached server can be told from one that
+            // was already in the ref parameter.
+            var callerMessage = errorMessage;
             try
             {
                 if (tapiServer != null)
                     result = tapiServer.PrepareContactsForSync(ref errorMessage);
-            }
-            catch (Exception ex)
-            {
-                Log.OutputError("PurgeContacts Failed " + ex.Message + " - " + ex.StackTrace);
+                else
+                    errorMessage = genericMessage;
+            }
+            catch (Exception ex)
+            {
+                Log.OutputError("PrepareContactsForSync Failed " + ex.Message + " - " + ex.StackTrace);
+                if (string.IsNullOrEmpty(errorMessage) || errorMessage == callerMessage)
+                    errorMessage = genericMessage;
             }
             return result;
         }
